On this form the fields KOA214_T_1_0_1 to KOA214_T_1_0_4 appear in both a left and a right block, but the keyboard offers no direct way across. Ctrl+Return in one of these fields just moves forward like plain Return, and from KOA214_T_1_2_1 or KOA214_T_1_5_1 it gets no special handling. Please make Ctrl+Return go to the same field in the other block, and switch between KOA214_T_1_2_1 and KOA214_T_1_5_1, so that users can compare or fill both sides without stepping through everything between. Tab, Return and their Shift variants without Ctrl must keep working as they do now.

The same four field numbers, KOA214_T_1_0_1 to KOA214_T_1_0_4, are laid out twice on this form. `FormMDIBase_MovingCell` tells the two copies apart by `cell.Location.X < 50` and passes the result on as `isAssets`. The navigation therefore already knows which side the user is on, but it only uses that knowledge to keep the user on that side. Nothing lets the user cross over directly.

The forward test in the four-field case checks that Shift is up and that the key is Tab or Return. It never looks at Control, so Ctrl+Return satisfies it and behaves exactly like Return. For KOA214_T_1_2_1 and KOA214_T_1_5_1 the only test requires Shift, so Ctrl+Return matches nothing there and is left to the base class. That makes Ctrl+Return a reasonable key for the new jump: in the four fields it only duplicates plain Return, and in the two following fields this form gives it no meaning of its own.

I prefer Ctrl+Return to Ctrl+Tab because this is an MDI child form, and Ctrl+Tab conventionally switches between MDI children in Windows Forms. Taking that combination over would surprise users even if it did reach this handler. I also require Shift to be up, so Ctrl+Shift+Return keeps going wherever Shift+Return goes today.

The obvious way to implement the jump is a new table of target X coordinates, one per field and block. I don't want that, because the move helpers already hold those coordinates, and the comment above `isAssets` gives their ranges as 14 to 31 and 51 to 68. A further copy would have to be kept in step whenever the layout shifts, and a mismatch would only show up as the cursor landing in the wrong cell.

`NextMoveFieldNo` can do the job as it stands. According to its summary, it walks 0_3, 0_4, 0_1, 0_2 as positions 1 to 4 and accepts a candidate only if its position is above `_startIndex` and `row1.IsMoveCell` allows it. If I call it for the opposite block with the current field's position minus one, the first candidate it considers is the same field on the other side. The coordinates stay where they are, and the jump follows the same rules as ordinary forward movement.

This needs the position of a field as a value. At present the forward branch has it only as literals inside a switch, where 0_3 passes 1, 0_4 passes 2, 0_1 passes 3 and 0_2 passes 4. I move that mapping into `GetForwardIndex` and let the forward branch call it, so ordinary movement and the jump share a single definition of the order. The four numbers are the same as before, so forward movement receives the same `_startIndex` for every field.

KOA214_T_1_2_1 and KOA214_T_1_5_1 fit the same scheme if they count as position 5, directly after the four fields. Subtracting one gives a `_startIndex` of 4, which is not below the position of any of the four candidates, so only the fallback remains. In the left block that fallback is KOA214_T_1_2_1, as the summary's own example says, and in the right block it is KOA214_T_1_5_1. The two fields therefore swap without a special branch inside `CrossMoveFieldNo`. `GetForwardIndex` returns 5 from its default label, which is safe because only these two case groups call it.

Take a user editing KOA214_T_1_0_1 in the left block who presses Ctrl+Return. Today `isAssets` is true, the forward test succeeds and the call is `NextMoveFieldNo( true, 3 )`, so the cursor goes to 0_2 at X 31 if that field is movable. With the new lines `IsCrossKey` is tested first, and `CrossMoveFieldNo( true, "KOA214_T_1_0_1" )` becomes `NextMoveFieldNo( false, 2 )`. Positions 1 and 2 are ruled out by the index, so position 3, which is 0_1 in the right block, is the first candidate.

Now take KOA214_T_1_5_1 with the same key. Today the Shift test fails, `Handled` is not set by this case, and the key goes on to the base class. With the new lines the field is not KOA214_T_1_2_1, so `isAssets_` is false and the position is 5. The call is `NextMoveFieldNo( true, 4 )`, which leaves only the fallback, KOA214_T_1_2_1. Pressing Ctrl+Return again from there runs the same path with the blocks reversed and returns to KOA214_T_1_5_1.

The order of the tests matters in the four-field case. The existing forward condition is also true for Ctrl+Return, so the new check has to come before it, and the forward test becomes the `else if`. In the case for the two following fields the order makes no difference, because `IsCrossKey` needs Shift up and the backward test needs it down. I still write them as one chain so that both places read the same way.

Movability deserves a thought. Both copies of a field share one field number, and `row1.IsMoveCell` is asked by field number, so a field the user is currently editing should also be movable on the other side. If it ever reports otherwise, the jump goes on to the next movable field in the target block, or to the fallback, so the user still lands on the intended side. I prefer that to a key press that does nothing.

In the four-field case the jump sits inside the existing `Row.Editor is laTextBox` block, because it depends on the cell's X position just as the other moves do. I set `Handled` in both places, since otherwise the base navigation would run after the jump and could move the cursor a second time. One thing still has to be checked on the running form: that the editor really passes Ctrl+Return on as a moving key. It probably does, since the handler receives the full `KeyEventArgs` including modifiers, but these lines don't prove it.

The public surface stays as it is. The main form and the tests create this form with a `DataManager`, and nothing in the constructor changes, so those calls compile and behave as before. The visible difference is limited to Ctrl+Return in these six fields. The file header and the summary of `NextMoveFieldNo` should mention the jump, and the comment on the forward branch has to stop implying that plain forward movement is the first thing tested.

A test should raise the moving event with Ctrl+Return for each of the four fields in each block and check that the editing cell keeps its field number while its X crosses 50. It should also check the swap between KOA214_T_1_2_1 and KOA214_T_1_5_1 in both directions. Plain Return and Tab from all four fields belong in the same test, because their index now comes from `GetForwardIndex`, and so does Ctrl+Shift+Return, which must still move backward.

@@ -5,6 +5,8 @@
  * FormMDIBase_MovingCell works out which block the editing cell sits in and the current field's
  * position in the navigation order, then passes both to NextMoveFieldNo or PrevMoveFieldNo. Those
  * helpers pick a movable field and call MoveFieldNo, and keys left unhandled go to the base class.
+ * Ctrl+Return crosses between the blocks through CrossMoveFieldNo: it goes to the same field on the
+ * other side, or switches between KOA214_T_1_2_1 and KOA214_T_1_5_1.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -46,7 +48,8 @@
         /// Walks forward through 0_3, 0_4, 0_1, 0_2 (positions 1 to 4) and tries a candidate only
         /// if its position is above _startIndex and row1.IsMoveCell allows it. Example: from 0_4
         /// (_startIndex 2) in the left block, it tries 0_1 at X 26, then 0_2 at X 31, then
-        /// KOA214_T_1_2_1. A _startIndex of 0 starts with 0_3.
+        /// KOA214_T_1_2_1. A _startIndex of 0 starts with 0_3. CrossMoveFieldNo passes a field's
+        /// own position minus 1, which makes that same field the first candidate.
         /// </summary>
         private void NextMoveFieldNo(bool isAssets_,int _startIndex)
         {
@@ -97,6 +100,27 @@
                 {
                     MoveFieldNo( "KOA214_T_1_5_1" );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a field's position in the forward order 0_3, 0_4, 0_1, 0_2. The field that
+        /// follows a block, KOA214_T_1_2_1 or KOA214_T_1_5_1, counts as position 5.
+        /// </summary>
+        private static int GetForwardIndex( string fNo_ )
+        {
+            switch( fNo_ )
+            {
+                case "KOA214_T_1_0_3":
+                    return 1;
+                case "KOA214_T_1_0_4":
+                    return 2;
+                case "KOA214_T_1_0_1":
+                    return 3;
+                case "KOA214_T_1_0_2":
+                    return 4;
+                default:
+                    return 5;
             }
         }
 
@@ -151,6 +175,27 @@
                     MoveFieldNo( "KOA214_T_1_3_25", CellMove.Last );
                 }      
             }
+        }
+
+        /// <summary>
+        /// True for Ctrl+Return without Shift, the key that crosses to the other block.
+        /// </summary>
+        private static bool IsCrossKey( MoveEventArgs e_ )
+        {
+            return ( e_.KeyEventArgs.Control && ! e_.KeyEventArgs.Shift &&
+                     e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return );
+        }
+
+        /// <summary>
+        /// Moves from fNo_ in the block given by isAssets_ to the same field in the other block.
+        /// Example: from 0_1 (position 3) in the left block, it calls NextMoveFieldNo for the right
+        /// block with _startIndex 2, so 0_1 is tried first there. If that field is not movable, the
+        /// next movable one after it is taken. From KOA214_T_1_2_1 or KOA214_T_1_5_1 (position 5)
+        /// only the other block's fallback remains, so these two fields switch with each other.
+        /// </summary>
+        private void CrossMoveFieldNo( bool isAssets_, string fNo_ )
+        {
+            NextMoveFieldNo( ! isAssets_, GetForwardIndex( fNo_ ) - 1 );
         }
 
         public override void FormMDIBase_MovingCell( MoveEventArgs e_ )
@@ -172,28 +217,21 @@
                             // Cells left of X = 50 belong to the left block, matching the X values
                             // 14 to 31 versus 51 to 68 used in the move helpers.
                             bool isAssets = ( cell.Location.X < 50 );
-                            // Tab or Return without Shift moves forward; any other key is left to
-                            // the base class.
-                            if( ( ! e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Tab ) ||
-                                ( ! e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return ) )
+                            // Ctrl+Return is tested first, because the forward test below does not
+                            // look at Ctrl and would accept it as a plain Return.
+                            if( IsCrossKey( e_ ) )
+                            {
+                                CrossMoveFieldNo( isAssets, e_.FNo );
+                                e_.Handled = true;
+                            }
+                            // Otherwise Tab or Return moves forward without Shift and backward with
+                            // it; any other key is left to the base class.
+                            else if( ( ! e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Tab ) ||
+                                     ( ! e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return ) )
                             {
                                 // The number passed is the field's position in the forward order,
                                 // so the helper only considers the fields after it.
-                                switch( e_.FNo )
-                                {
-                                    case "KOA214_T_1_0_3":
-                                        NextMoveFieldNo( isAssets, 1 );
-                                        break;
-                                    case "KOA214_T_1_0_4":
-                                        NextMoveFieldNo( isAssets, 2);
-                                        break;
-                                    case "KOA214_T_1_0_1":
-                                        NextMoveFieldNo( isAssets, 3 );
-                                        break;
-                                    case "KOA214_T_1_0_2":
-                                        NextMoveFieldNo( isAssets, 4 );
-                                        break;
-                                }
+                                NextMoveFieldNo( isAssets, GetForwardIndex( e_.FNo ) );
                                 // Handled is set even if the helper made no move, which stops the
                                 // base class from also moving.
                                 e_.Handled = true;
@@ -233,8 +271,15 @@
                         break;
                     case "KOA214_T_1_2_1":
                     case "KOA214_T_1_5_1":
-                        if( ( e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Tab ) ||
-                            ( e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return ) )
+                        if( IsCrossKey( e_ ) )
+                        {
+                            // Each of these two fields follows one block, so Ctrl+Return switches
+                            // between them.
+                            CrossMoveFieldNo( ( e_.FNo == "KOA214_T_1_2_1" ), e_.FNo );
+                            e_.Handled = true;
+                        }
+                        else if( ( e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Tab ) ||
+                                 ( e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return ) )
                         {
                             // KOA214_T_1_2_1 follows the left block and KOA214_T_1_5_1 follows the
                             // right, so Shift+Tab or Shift+Return re-enters the matching block,
